Marking a receipt as being in foreign currency does not make it ready to hold its currency lines. With IsForeignCurrency set to true, ForeignCurrencyData is still null unless the caller has also assigned a list, so adding the first line fails with a NullReferenceException. A receipt marked as foreign should always offer a usable list, even if null is assigned to it while the mark is on. Lists that callers supply must be kept as they are, in either order of assignment. A receipt that is not foreign, or is unmarked before any line is recorded, should still read null where it does today.

IsForeignCurrency and ForeignCurrencyData describe one fact about a receipt in two parts, and at present nothing ties the parts together. The setter of the flag stores a bool and stops there, while the list field has no initial value. The comment above the two fields says so openly: setting the flag neither creates nor fills the list. An object can therefore claim to be a foreign-currency receipt while having nowhere to put the currency lines.

That matters because of how the class is used. The code that prepares a receipt for PDF sets IsForeignCurrency to true and calls Add directly on ForeignCurrencyData. That only works if a list was assigned beforehand. Whether every path there does so still has to be checked, but the container should not leave such a trap, since turning the flag on is the natural moment for the list to come into being.

Take a fresh object, set IsForeignCurrency to true and add "USD 100.00" to ForeignCurrencyData. Under the present lines the getter returns null and the Add call throws a NullReferenceException before anything is recorded. Under the new lines the flag setter finds no list, creates an empty one, and the same Add call leaves a list with one entry, "USD 100.00". The calling code reads the same in both cases.

The simplest alternative is to give the list field an initial value, so that it is never null at the start. I decide against that because it also changes receipts that have nothing to do with foreign currency. Code that prints them probably tests the list for null somewhere, and an empty list could make it start a currency section with no content. Tying creation to the flag confines the difference to receipts that declare themselves foreign.

Creating the list lazily in the getter is another option, and I like it less. Merely reading the property on a domestic receipt would then change the object, and a null test would never succeed. If the getter looked at the flag first, it would work, but state would still appear as a side effect of a read. Doing the work in the setters keeps both getters as simple returns.

Order of assignment needs care, because callers are free to set the two properties either way round. If a list with two entries is assigned first and the flag is turned on afterwards, the setter sees a list that is not null and leaves it alone, so the same instance with the same two entries comes back. If the flag comes first and the caller then assigns its own list, that list simply replaces the empty one. Both orders end where they end today.

Assigning null while the flag is on is the one case where a caller reads back something other than what it wrote. Today it gets null; with the new setter it gets an empty list. I accept that deliberately, because otherwise the failure would return by another door: a caller that clears the lines with null and then adds to them would hit the same exception. Assigning null while the flag is off still gives null.

Turning the flag off again deserves a thought as well. Setting it to true and then to false leaves the list null today. If the new code only ever created lists, that sequence would leave an empty one behind, and a domestic receipt would look different depending on its past. So when the flag goes off, a list that the flag itself created and that is still empty is dropped, and the property reads null as before.

That cleanup must not touch a list that came from the caller. Someone who assigns an empty list and then sets the flag to false reads their own empty list back today, and replacing it with null would introduce the very failure I want to remove. Looking at the count alone cannot tell the two cases apart, so I keep a private bool, foreignCurrencyDataCreated, that records where the list came from. The list setter clears it on every assignment. If lines have already been added to a created list, the list also survives turning the flag off, since those lines are the caller's data.

The rule depends on both the flag and the list, and both setters need it, so I put it in one private method, AlignForeignCurrencyData, which each setter calls after storing its value. The method does nothing when a list exists and the flag is on, so setting the flag to true twice does not discard lines. The marker is only true while the field holds a created list, which makes reading Count safe in the branch for the flag being off.

Several comments become false and have to follow. The opening description says that the lists stay null until a caller assigns them, the field comment calls the flag and the list independent, and the comment on paymentIdentifiers compares it with the other lists in general. I correct all three and describe the new behaviour on the ForeignCurrencyData property. The signatures and types of both properties stay as they are, so existing callers compile unchanged. If something serialises these objects, a foreign receipt without lines would write an empty list where it wrote null, which is worth checking.

Tests should pin down the visible rules. After setting the flag to true, the list is not null, is empty and accepts an entry. A list assigned before or after the flag comes back as the same instance. Null assigned with the flag on reads back as an empty list, and with the flag off as null. Turning the flag on and off without adding anything gives null, while a created list with one entry and a supplied empty list both survive the flag going off. A new object still starts with a null list.

@@ -1,8 +1,9 @@
 /*
  * Carries the data for printing one receipt: invoice identifiers, line items, totals and tax,
  * payment details, ten numbered text fields, signature values, QR content and branding. It is a
- * plain mutable container. Every amount is a preformatted string, and the lists stay null until a
- * caller assigns them.
+ * plain mutable container, except that turning on IsForeignCurrency supplies an empty
+ * ForeignCurrencyData list when there is none. Every amount is a preformatted string, and the
+ * other lists stay null until a caller assigns them.
  */
 using System.Collections.Generic;
 
@@ -34,11 +35,16 @@
         string paymentIdentifier;
         string paymentIdentifierAmount;
         /// <summary>
-        /// The flag and the data list are independent; setting IsForeignCurrency neither creates
-        /// nor fills ForeignCurrencyData.
+        /// While the flag is on, the data list is never null; AlignForeignCurrencyData creates an
+        /// empty one if the caller has not supplied any. Filling it is left to the caller.
         /// </summary>
         bool isForeignCurrency;
         List<string> foreignCurrencyData;
+        /// <summary>
+        /// True only while foreignCurrencyData holds a list created here rather than one assigned
+        /// by a caller.
+        /// </summary>
+        bool foreignCurrencyDataCreated;
         /// <summary>
         /// PH1–PH5 and PF1–PF5 are ten separate strings rather than a list, each with its own
         /// property, so adding another needs a new field and property.
@@ -70,7 +76,7 @@
         /// </summary>
         string logoPath;
         /// <summary>
-        /// Null until assigned, like the other lists.
+        /// Null until assigned, like the items list.
         /// </summary>
         List<PaymentIdentifier> paymentIdentifiers;
 
@@ -78,6 +84,28 @@
         {
         }
         
+        /// <summary>
+        /// Brings the foreign currency list in line with the flag. Turning the flag on creates a
+        /// missing list; turning it off drops a list that was created here and never filled. A
+        /// list assigned by a caller is left alone.
+        /// </summary>
+        private void AlignForeignCurrencyData()
+        {
+            if (isForeignCurrency)
+            {
+                if (foreignCurrencyData == null)
+                {
+                    foreignCurrencyData = new List<string>();
+                    foreignCurrencyDataCreated = true;
+                }
+            }
+            else if (foreignCurrencyDataCreated && foreignCurrencyData.Count == 0)
+            {
+                foreignCurrencyData = null;
+                foreignCurrencyDataCreated = false;
+            }
+        }
+
         public string ReceiptType
         {
             get { return receiptType; }
@@ -153,13 +181,26 @@
         public bool IsForeignCurrency
         {
             get { return isForeignCurrency; }
-            set { isForeignCurrency = value; }
-        }
-
+            set
+            {
+                isForeignCurrency = value;
+                AlignForeignCurrencyData();
+            }
+        }
+
+        /// <summary>
+        /// Ready for adding lines as soon as IsForeignCurrency is true. Assigning null while the
+        /// flag is on leaves an empty list; while it is off, null stays null.
+        /// </summary>
         public List<string> ForeignCurrencyData
         {
             get { return foreignCurrencyData; }
-            set { foreignCurrencyData = value; }
+            set
+            {
+                foreignCurrencyData = value;
+                foreignCurrencyDataCreated = false;
+                AlignForeignCurrencyData();
+            }
         }
 
         public string PH1
